The category rules in RentalXMLService are written out again in every method that needs them. The cover's 申請区分 and 免許区分 go through two identical translations. The test for an organization applicant is repeated in five methods, and the splitting of a personal name is repeated for the name and its furigana. A change to any of these rules has to be made in several places, and one missed copy yields a document whose fields contradict each other. State each rule once, and keep the generated XML exactly as it is for every input.

This service fills the D036 form by asking many small methods for one field each. Several of those methods depend on a category code, and each one carries its own copy of the rule for reading that code. The copies agree today, so the output is not wrong. The weakness is that nothing keeps them in agreement.

The clearest case is the pair Get申請区分 and Get免許区分. Both switch on a value from the cover, turn "2" into "1" and "3" into "2", and return null for anything else. The only difference between them is which cover field they read. That makes it one translation applied to two inputs, so it should be one method that takes the value.

The second case is the applicant category. Get名称, Get名称フリガナ, Get代表者役職名, Get代表者名_姓名 and Get代表者名フリガナ_姓名 all open with the same two-line comparison of Get申請者区分().Value against "2" and "3". Those five fields belong together: either the operator is an organization and all of them are considered, or none is. If someone extended the condition in four methods and forgot the fifth, an entry could carry an organization name with no representative, and nothing would fail at build time.

The third case is the personal name. Get氏名_姓名 and Get氏名フリガナ_姓名 both require category "4" and a non-empty text, split at the full-width space, take the first part as the surname and take the second as the given name if there is one. Only the source field and the resulting type differ. The name and its reading have to be split the same way, otherwise the two halves stop corresponding.

I give each rule a name and leave the field methods in place. Convert区分 holds the cover translation, Is法人_団体 and Is個人 answer the two questions about the applicant, and Split姓名 does the splitting. The field methods keep their names and return types, so the code that assembles each operator entry needs no attention. All four helpers are private. The form that constructs the service and calls Create() on it sees no difference.

I consider going further and building the name objects generically, since 氏名_姓名 and 氏名フリガナ_姓名 have the same shape. Their properties are named differently, 姓 and 名 against 姓フリガナ and 名フリガナ, so a shared builder would need delegates or reflection. That costs more to read than the few lines it saves. The same holds for the two representative types, where I only replace the condition and leave the object initializers as they stand.

Another option is to read the applicant category once and hand it to every method as a parameter. The methods read the category through RentalBesshi, and that would change all their signatures for little gain. A predicate that reads the category when it is called also cannot hold a stale answer if RentalBesshi moves on to another attachment, which a stored flag could.

Order of evaluation needs some care. At present the name text is read only after the category has matched "4". If Split姓名 were simply called with the text and the category were checked afterwards, the name field would be read for every category, including an unset one. I do not want to depend on that read being harmless, so the call sits behind Is個人() in a conditional expression and the text is still fetched only for "4". The three plain string methods use the same form, so their field is read only when Is法人_団体() is true.

Split姓名 returns either null or an array of exactly two elements. Null stands for an empty or missing text, which the present condition also turns into a null result. With two elements guaranteed, the callers can take names[0] and names[1] without testing the length again. The present check for names.Length == 0 goes away, because a Split without the option to remove empty entries always returns at least one element and that branch can never be taken.

Take category "4" with the name "甲　乙", separated by one full-width space. The present lines split it into "甲" and "乙" and fill 姓 and 名 with them. Under the new lines Is個人() is true, Split姓名 returns those same two strings, and the object is identical. With the name "甲乙" and no space, the present lines give 姓 = "甲乙" and 名 = null, and the helper returns "甲乙" and null, so that agrees too. A text with two full-width spaces loses its third part both before and after, and a leading space still gives an empty surname.

Now take category "3" with the same name. Get氏名_姓名 fails its "4" test and returns null, while Get名称 returns the whole text "甲　乙" unsplit. In the new form Is個人() is false, so names is null and the method returns null, and Is法人_団体() is true, so Get名称 returns the whole text. On the cover side, a 申請区分 of "3" gives "2" through either route, and "1" or an empty value gives null. C# allows a switch on a null string and sends it to default, so a null value is handled as it is now.

Some getters are called less often as a result. For category "3" the organization test currently calls Get申請者区分() twice, once per comparison, and the new predicate keeps the value in a local. The personal name is likewise fetched once where it is fetched twice today. These getters are probably plain reads of the attachment, in which case the number of calls does not matter, but that is the one assumption worth confirming in RentalBesshi.

A test should pin the generated operator entry for each applicant category. For "2" and "3" the organization name, its furigana, the representative's title and both representative objects are filled and both personal name objects are null. For "4" it is the reverse, and for an empty or unknown category all seven are null. Separate cases should cover a personal name with no full-width space, with one and with two, and an empty name under category "4". For the cover, 申請区分 and 免許区分 should each be tried with "2", "3" and one other value, set differently from each other so that reading the wrong field would show.

Since the service is used through Create(), the most practical check is probably to compare the written XML for a few representative documents before and after. Any difference in the category-dependent elements would be a mistake, since this work is meant to change where the rules live and nothing about what they say.

@@ -142,15 +142,7 @@
         /// </summary>
         private string Get申請区分()
         {
-            switch (this.RentalKagami.Get申請区分().Value)
-            {
-                case "2":
-                    return "1";
-                case "3":
-                    return "2";
-                default:
-                    return null;
-            }
+            return Convert区分(this.RentalKagami.Get申請区分().Value);
         }
 
         /// <summary>
@@ -159,7 +151,16 @@
         /// </summary>
         private string Get免許区分()
         {
-            switch (this.RentalKagami.Get免許区分().Value)
+            return Convert区分(this.RentalKagami.Get免許区分().Value);
+        }
+
+        /// <summary>
+        /// The translation shared by the cover's category fields: "2"→"1", "3"→"2", and anything
+        /// else (including empty) becomes null.
+        /// </summary>
+        private string Convert区分(string kubun)
+        {
+            switch (kubun)
             {
                 case "2":
                     return "1";
@@ -319,24 +320,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the current attachment's applicant category is "2" or "3", the categories that
+        /// fill the organization name and representative fields.
+        /// </summary>
+        private bool Is法人_団体()
+        {
+            string kubun = this.RentalBesshi.Get申請者区分().Value;
+            return kubun == "2" || kubun == "3";
+        }
+
+        /// <summary>
+        /// True when the current attachment's applicant category is "4", the category that fills
+        /// the personal-name fields.
+        /// </summary>
+        private bool Is個人()
+        {
+            return this.RentalBesshi.Get申請者区分().Value == "4";
+        }
+
+        /// <summary>
+        /// Splits a personal name at the full-width space. The result is null for an empty name and
+        /// otherwise always has two elements: the surname, then the given name, which is null when
+        /// the text has no full-width space. Anything after a second space is dropped.
+        /// </summary>
+        private string[] Split姓名(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+            string[] names = fullName.Split("\u3000".ToArray());
+            return new string[] { names[0], names.Length > 1 ? names[1] : null };
+        }
+
         private xml._117401D036.氏名_姓名 Get氏名_姓名()
         {
-            if (this.RentalBesshi.Get申請者区分().Value == "4"
-                && !string.IsNullOrEmpty(this.RentalBesshi.Get運用人の名前().Value))
-            {
-                string[] names = this.RentalBesshi.Get運用人の名前().Value.Split("\u3000".ToArray());
-                if (names.Length == 0)
-                {
-                    return null;
-                }
-                return new xml._117401D036.氏名_姓名
-                {
-                    姓 = names[0],
-                    名 = names.Length > 1 ? names[1] : null
-                };
-            }
-
-            return null;
+            string[] names = Is個人() ? Split姓名(this.RentalBesshi.Get運用人の名前().Value) : null;
+            if (names == null)
+            {
+                return null;
+            }
+            return new xml._117401D036.氏名_姓名
+            {
+                姓 = names[0],
+                名 = names[1]
+            };
         }
 
         /// <summary>
@@ -344,22 +373,16 @@
         /// </summary>
         private xml._117401D036.氏名フリガナ_姓名 Get氏名フリガナ_姓名()
         {
-            if (this.RentalBesshi.Get申請者区分().Value == "4"
-                && !string.IsNullOrEmpty(this.RentalBesshi.Get運用人の名前フリガナ().Value))
-            {
-                string[] names = this.RentalBesshi.Get運用人の名前フリガナ().Value.Split("\u3000".ToArray());
-                if (names.Length == 0)
-                {
-                    return null;
-                }
-                return new xml._117401D036.氏名フリガナ_姓名
-                {
-                    姓フリガナ = names[0],
-                    名フリガナ = names.Length > 1 ? names[1] : null
-                };
-            }
-
-            return null;
+            string[] names = Is個人() ? Split姓名(this.RentalBesshi.Get運用人の名前フリガナ().Value) : null;
+            if (names == null)
+            {
+                return null;
+            }
+            return new xml._117401D036.氏名フリガナ_姓名
+            {
+                姓フリガナ = names[0],
+                名フリガナ = names[1]
+            };
         }
 
         /// <summary>
@@ -369,32 +392,17 @@
         /// </summary>
         private string Get名称()
         {
-            if (this.RentalBesshi.Get申請者区分().Value == "2"
-                || this.RentalBesshi.Get申請者区分().Value == "3")
-            {
-                return this.RentalBesshi.Get運用人の名前().Value;
-            }
-            return null;
+            return Is法人_団体() ? this.RentalBesshi.Get運用人の名前().Value : null;
         }
 
         private string Get名称フリガナ()
         {
-            if (this.RentalBesshi.Get申請者区分().Value == "2"
-                || this.RentalBesshi.Get申請者区分().Value == "3")
-            {
-                return this.RentalBesshi.Get運用人の名前フリガナ().Value;
-            }
-            return null;
+            return Is法人_団体() ? this.RentalBesshi.Get運用人の名前フリガナ().Value : null;
         }
 
         private string Get代表者役職名()
         {
-            if (this.RentalBesshi.Get申請者区分().Value == "2"
-                || this.RentalBesshi.Get申請者区分().Value == "3")
-            {
-                return this.RentalBesshi.Get運用人の代表者役職().Value;
-            }
-            return null;
+            return Is法人_団体() ? this.RentalBesshi.Get運用人の代表者役職().Value : null;
         }
 
         /// <summary>
@@ -403,8 +411,7 @@
         /// </summary>
         private xml._117401D036.代表者名_姓名 Get代表者名_姓名()
         {
-            if (this.RentalBesshi.Get申請者区分().Value == "2"
-                || this.RentalBesshi.Get申請者区分().Value == "3")
+            if (Is法人_団体())
             {
                 return new xml._117401D036.代表者名_姓名
                 {
@@ -418,8 +425,7 @@
 
         private xml._117401D036.代表者名フリガナ_姓名 Get代表者名フリガナ_姓名()
         {
-            if (this.RentalBesshi.Get申請者区分().Value == "2"
-                || this.RentalBesshi.Get申請者区分().Value == "3")
+            if (Is法人_団体())
             {
                 return new xml._117401D036.代表者名フリガナ_姓名
                 {
